When a library call fails, the exception text is built from the library's English last-error string without checking it. If the library has no text for the failure, the message is only a hex code followed by ": ", which tells the user nothing. If the stored text was left by an earlier, different failure, the message describes the wrong problem. Trailing line breaks from the library also end up inside the message, ahead of the verbose caller name. Failure messages from both checking paths should always name the failing code, and any library text they quote should never be misleading.

Today ApiCallAlwaysSuccess and ApiCallResult each build their message the same way. They call GetLastErrorString(LangType.English) and, when GlobalSettings.ApiErrorVerbose is set, append " (" + callerName + ")". Then they format it as "{0:X8}: {1}". Neither looks at what came back. The header comment admits the weakness: both depend on the library's error state still belonging to the failing call. Nothing in either method checks that.

There are two real gaps. The first is an empty string. If the library writes nothing into the builder for a given code, ApiCallAlwaysSuccess throws an ArgumentException whose whole text is the eight hex digits, a colon and a space. Take the file's own example of a code of 5. The present lines give exactly "00000005: " and nothing more. RfpException from ApiCallResult fares worse, since it receives the bare empty text with no prefix at all.

The second gap is stale text. The methods never compare the code they were handed with what the library itself reports through GetLastError. A wrapper can pass a code that did not come from the library's most recent failing call, for example a code computed in managed code or one from a call that does not update the error state. In that case the quoted text describes some other, older failure. The caller then gets a hex code that says one thing and a sentence that says another.

A smaller wart is that library strings may end in a line break. With verbose mode on, the caller name then lands on a new line after it rather than next to the text.

I want one private helper that both methods use to produce the text part of the message. Today the verbose suffix logic is duplicated in two places, and any fix to one would have to be copied into the other. That is how the two would drift apart. The helper reads the last error code first, then the string. Reading the code first matters because I cannot be sure fetching the string leaves the stored code alone. The helper trims trailing whitespace from the text and then decides what to say.

If the trimmed text is empty, the code itself is the only description left. I use its enum name when Enum.IsDefined says it is a named ApiErrorCode value. Otherwise I use a fixed "Unknown error" string, kept in a private constant next to the code lists. If the text is non-empty but GetLastError returns a different code, I lead with the name of the real failing code. I keep the library text only as a hint, tagged with the library's own code in the same X8 form. In the ordinary case, where the library text is present and the codes agree, the text is used unchanged apart from the trim. After that the verbose caller name is appended as before. The comment about CallerMemberName moves into the helper, because that is now where callerName is used.

I considered discarding mismatched text entirely. But when the codes disagree I have no proof the text is wrong. It may still describe a related fault, and throwing information away makes diagnosis harder. Keeping it in parentheses behind the correct name avoids both the misleading message and the loss.

I also considered changing the public GetLastErrorString to return the fallback itself. That method is called directly by other parts of the program. One file passes its result straight into an RfpException after a failed RFPHex_CheckFileType. Changing what it returns would alter those callers too, beyond what is asked here, so it stays as it is. Only the internal message building changes.

The exception types and the decision logic stay exactly as they are. ApiCallAlwaysSuccess still throws ArgumentException on every failure. ApiCallResult still checks _invalidArgCodes first, then _unsupportedCodes under SuppressFatalException, then RfpException under SuppressRfpException, and returns false when both flags suppress. The hex prefix format "{0:X8}: {1}" is untouched. RfpException still gets the code and the text separately, without the prefix, so the comment there remains true. The header comment is no longer accurate, since the methods now guard against stale or missing text. I rewrite its last sentences to say what the messages contain.

Here are two worked examples. First, a failing code 5 where the library returns an empty string, with verbose off. Today the message is "00000005: ". Afterwards it is "00000005: " followed by the enum name of code 5 if that value is named, or "00000005: Unknown error" if it is not. Through ApiCallResult with both suppression flags off and a code outside both lists, RfpException's text changes from empty to that same name. Second, take verbose mode with the library returning a text that ends in a carriage return and line feed, and GetLastError agreeing with the code. Today the caller name follows the line break. Afterwards the text is trimmed, so the message reads as the library sentence, then " (", the caller name and ")" on one line.

As edge cases, an enum value that is defined but whose text is empty gets its name. A code for which the library has text and agrees is unaffected apart from trailing whitespace. A library that reports Success from GetLastError while the wrapper passes a failure code falls into the mismatch branch, which names the passed code and quotes the stray text. Enum.IsDefined and Enum.ToString come from System, which the file already imports, so no new using is needed.

Tests should pin down four things. The empty-text path must yield the code's name. An undefined code must yield "Unknown error". A mismatch between the passed code and GetLastError must lead with the passed code's name and include the library code in eight hex digits. Trailing line breaks must not survive into the message. There should also be a check that the verbose suffix still appears exactly once for both methods, and that the exception types chosen by ApiCallResult under each combination of flags are unchanged.

@@ -3,8 +3,11 @@
  * boolean. Derived classes pass each library return code to ApiCallAlwaysSuccess, which throws
  * ArgumentException on any failure, or to ApiCallResult, which picks the exception type from two
  * code lists and two suppression flags. ApiCallResult returns false only when the flags switch off
- * every exception that applies. Both read the library's English last-error text while building the
- * message, so they depend on that error state still belonging to the failing call.
+ * every exception that applies. Both build the message text the same way: the library's English
+ * last-error text, trimmed, when the library's own last error code matches the failing code; the
+ * name of the failing code when that text is empty; and the name followed by the stored text as a
+ * hint when the stored error belongs to a different code, so a stale or missing text never stands
+ * alone as the description of the failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +54,16 @@
 
         #endregion
 
+        #region error messages
+
+        /// <summary>
+        /// Used in place of the library text when a failure code is not a named ApiErrorCode value
+        /// and the library has no text for it either.
+        /// </summary>
+        private const string UnknownErrorText = "Unknown error";
+
+        #endregion
+
         #region constructor
 
         internal ApiBase()
@@ -77,6 +90,45 @@
         internal bool IsSuccess(ApiErrorCode result)
         {
             return result == ApiErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Builds the text part of an exception message for a failed call: the library's English
+        /// last-error text, or the name of the code when that text is empty or was left by a
+        /// different failure, followed by the caller name when ApiErrorVerbose is set.
+        /// </summary>
+        private string BuildErrorText(ApiErrorCode errorCode, string callerName)
+        {
+            // Read the code before the text so that fetching the text cannot disturb it.
+            var lastError = GetLastError();
+            var message = GetLastErrorString(LangType.English).TrimEnd();
+
+            if (message.Length == 0)
+            {
+                // The library gave no text, so the code itself is the only description left.
+                message = DescribeErrorCode(errorCode);
+            }
+            else if (lastError != errorCode)
+            {
+                // The stored text belongs to another failure; name the real one and keep the
+                // stored text only as a hint.
+                message = string.Format("{0} (last library error {1:X8}: {2})",
+                    DescribeErrorCode(errorCode), (uint) lastError, message);
+            }
+
+            if (GlobalSettings.ApiErrorVerbose)
+            {
+                // The compiler fills callerName with the calling member's name through
+                // CallerMemberName.
+                message += " (" + callerName + ")";
+            }
+
+            return message;
+        }
+
+        private static string DescribeErrorCode(ApiErrorCode errorCode)
+        {
+            return Enum.IsDefined(typeof(ApiErrorCode), errorCode) ? errorCode.ToString() : UnknownErrorText;
         }
 
         #endregion
@@ -106,13 +158,7 @@
                 return;
             }
 
-            var message = GetLastErrorString(LangType.English);
-            if (GlobalSettings.ApiErrorVerbose)
-            {
-                // The compiler fills callerName with the calling member's name through
-                // CallerMemberName.
-                message += " (" + callerName + ")";
-            }
+            var message = BuildErrorText(errorCode, callerName);
 
             // The code is shown as eight hex digits, so a code of 5 gives "00000005: " followed by
             // the message.
@@ -126,11 +172,7 @@
                 return true;
             }
 
-            var message = GetLastErrorString(LangType.English);
-            if (GlobalSettings.ApiErrorVerbose)
-            {
-                message += " (" + callerName + ")";
-            }
+            var message = BuildErrorText(errorCode, callerName);
 
             var msg = string.Format("{0:X8}: {1}", (uint) errorCode, message);
             // Checked before the unsupported list and the RfpException fallback, so a code in this
